An equivalence row holds a domain, a variable, an original value and an equivalent value, but it can only store them. Any code that wants to apply the row has to repeat the matching itself, and nothing tells it whether the row is filled in enough to use.

Let a row translate a value to its equivalent and back, returning the input untouched when the row does not cover it. Also expose whether the row is complete, and notify listeners when that state changes, after the existing notifications. Table mapping and existing property behaviour must stay as they are.

The entity describes a translation rule: within a Dominio, for a given Variavel, ValorOriginal stands for ValorEquivalente. At present the four string properties only store text and announce changes. Each setter writes its field and calls OnPropertyChanged with its own name, and that is all. Nothing in these members says what the four values mean together, so whoever wants to use the rule has to work that out elsewhere.

That matters because the rule has details that are easy to get wrong. One caller may forget to check the domain, another may compare without regard to case, and a third may take a null equivalent and overwrite a good value with it. The row owns all four values, so it is the natural place to decide once when it applies and what it yields.

The first thing I need is a definition of a usable row. Dominio and Variavel are identifiers, so I require them to have text. The two values are different: a blank original or a blank equivalent can be a perfectly sensible thing to map, so there I treat only null as missing. Completa expresses exactly that, and a freshly constructed entity, whose strings all start as null, reports false.

I compute Completa from the fields on each read rather than keeping a separate flag. With a stored flag, a handler reacting to the Dominio notification could read an out-of-date answer, depending on when the flag is refreshed. Reading the fields directly means that once the field is written, every handler sees the true state. The cost is four cheap checks, which is nothing for an object of this size.

Since this class announces its property changes, a derived property that changes silently would be a trap for anything bound to it. Each of the four setters therefore remembers Completa before writing the field, raises its existing notification, and then raises one for Completa only if the answer is different. This keeps the rule the header comment already states, that a notification means something really changed. The existing notification keeps its name and comes first, so current listeners only ever see one additional event at the end.

Take the order in which the adapter fills a new entity: Dominio, then Variavel, ValorOriginal and ValorEquivalente. With "Clientes", "Sexo", "M" and "Masculino", the present setters raise four notifications, one for each property. With the new code the first three assignments leave Completa false and raise nothing further. The fourth raises ValorEquivalente and then Completa, so there are five in total. Changing the equivalent afterwards to "Homem" raises only ValorEquivalente, because the row was complete and still is.

For the translation itself, Traduz on that row with "Clientes", "Sexo" and "M" gives "Masculino", and Reverte with "Clientes", "Sexo" and "Masculino" gives "M". Traduz with "F" gives "F" back, and so does a call naming another domain or another variable. Today there is no member to ask, so the caller would have to compare Dominio, Variavel and ValorOriginal by hand and then choose between ValorEquivalente and its own input.

Both directions share one private check, Cobre, which takes the value on the side being matched. Writing the two comparisons separately would invite them to drift apart. The check begins with Completa, which also settles the null cases: on an incomplete row nothing matches, even if the caller passes null for the very field that is null. On a complete row a null argument simply fails the comparison and a null value comes straight back.

The comparison is ordinal, the same rule the header gives for the setters. "m" is therefore not covered by a row for "M", and "M " with a trailing space is not either. A looser comparison might look friendlier, but the row would then treat two texts as equal when matching and as different when assigning. The database may well compare text more loosely than this, depending on its collation, so anyone moving a lookup from SQL to these methods should check that the data is clean.

I considered returning null when the row does not cover the value. That would tell the caller more, but every caller would then need a fallback, and forgetting it would lose the value. Handing back the input makes the safe outcome the default. The price is that a row mapping a value to itself looks the same as one that does not apply, which makes no difference to the text the caller ends up with.

A single row answers only for itself. If two rows map different originals to the same equivalent, each one's Reverte gives its own original, and choosing between them remains a matter for whoever holds the set. Likewise, feeding one row's result into the next can chain translations, turning "A" into "B" and then "B" into "C". That is a decision about the collection, so I leave it out of the entity and do not pretend to solve it here.

The mapping must not move. Completa carries no Column attribute, so LINQ to SQL does not treat it as a column, and no schema change is involved. The consequence is that it cannot appear in a query filter that has to become SQL, which I state in its summary because the mistake only surfaces at run time. It has no setter either, so XmlSerializer would skip it if the entity were ever serialised. The adapter's assignments and the repository's use of the parameterless constructor keep compiling as they do now.

Tests should fix the boundaries. A new entity is incomplete; filling the four strings raises Completa exactly once, after the last property's own notification; setting any one of them to null raises it again; and a change between two non-null equivalents does not. An empty equivalent leaves the row complete and Traduz returns that empty text, while an empty Variavel makes it incomplete. For translation, I want both directions on a match, and the input returned unchanged for a different domain, variable, letter case or trailing space, and for an incomplete row.

@@ -3,7 +3,9 @@
  * ValorOriginal and ValorEquivalente) plus a database-generated Id and a version stamp. Each
  * string setter compares ordinally and returns early on a match. OnPropertyChanged from
  * BasicEntity therefore runs only when the text actually differs, and only after the field is
- * written.
+ * written. When the new text makes the row complete or incomplete, Completa is notified next.
+ * Traduz and Reverte apply the row to a value, in one direction each, with the same ordinal
+ * comparison.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +15,7 @@
 namespace Domain.entity {
     /// <summary>
     /// Classe que representa uma linha da Tabela Equivalencia
+    /// e traduz valores entre ValorOriginal e ValorEquivalente
     /// </summary>
     [Table(Name = "Equivalencia")]
     public class EquivalenciaEntity : BasicEntity {
@@ -57,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the row can translate: Dominio and Variavel have text and both values are
+        /// set. An empty value counts as set; only null is missing. No column backs this property,
+        /// so it cannot be used in a query filter that LINQ to SQL has to turn into SQL.
+        /// </summary>
+        public bool Completa {
+            get {
+                return !string.IsNullOrEmpty(this.dominioField)
+                    && !string.IsNullOrEmpty(this.variavelField)
+                    && this.valorOriginalField != null
+                    && this.valorEquivalenteField != null;
+            }
+        }
+
         [Column]
         public string Dominio {
             get {
@@ -69,8 +86,10 @@
                     return;
                 }
 
+                bool eraCompleta = this.Completa;
                 this.dominioField = value;
                 this.OnPropertyChanged("Dominio");
+                this.NotificaCompleta(eraCompleta);
             }
         }
 
@@ -84,8 +103,10 @@
                     return;
                 }
 
+                bool eraCompleta = this.Completa;
                 this.variavelField = value;
                 this.OnPropertyChanged("Variavel");
+                this.NotificaCompleta(eraCompleta);
             }
         }
 
@@ -101,8 +122,10 @@
                     return;
                 }
 
+                bool eraCompleta = this.Completa;
                 this.valorOriginalField = value;
                 this.OnPropertyChanged("ValorOriginal");
+                this.NotificaCompleta(eraCompleta);
             }
         }
 
@@ -116,9 +139,47 @@
                     return;
                 }
 
+                bool eraCompleta = this.Completa;
                 this.valorEquivalenteField = value;
                 this.OnPropertyChanged("ValorEquivalente");
+                this.NotificaCompleta(eraCompleta);
             }
+        }
+
+        /// <summary>
+        /// Returns ValorEquivalente when this row covers the original value given for the domain
+        /// and variable; otherwise returns the value unchanged.
+        /// </summary>
+        public string Traduz(string dominio, string variavel, string valor) {
+            return this.Cobre(dominio, variavel, valor, this.valorOriginalField)
+                ? this.valorEquivalenteField
+                : valor;
+        }
+
+        /// <summary>
+        /// The inverse of Traduz: returns ValorOriginal when this row covers the equivalent value
+        /// given. Other rows may share that equivalent, and this row answers only for itself.
+        /// </summary>
+        public string Reverte(string dominio, string variavel, string valor) {
+            return this.Cobre(dominio, variavel, valor, this.valorEquivalenteField)
+                ? this.valorOriginalField
+                : valor;
+        }
+
+        private bool Cobre(string dominio, string variavel, string valor, string esperado) {
+            // An incomplete row covers nothing, so a null argument never matches a null field.
+            return this.Completa
+                && string.Equals(this.dominioField, dominio, StringComparison.Ordinal)
+                && string.Equals(this.variavelField, variavel, StringComparison.Ordinal)
+                && string.Equals(esperado, valor, StringComparison.Ordinal);
+        }
+
+        private void NotificaCompleta(bool eraCompleta) {
+            if (this.Completa == eraCompleta) {
+                return;
+            }
+
+            this.OnPropertyChanged("Completa");
         }
     }
 }
